Switching the hand-stamp preset, library graphic or outer shape follows the same safety rules, but each of the three switches spells them out in full: stop at a pending input, pass the 2D gate, ask for confirmation, and refuse to apply if the session, panel or values changed meanwhile. A correction to one is easily missed in the other two, and a missed one could overwrite the user's edits. Have these rules stated once and followed by all three. Users should notice nothing: the dialogs, line identifiers, status messages, order of checks and import handling all stay as they are.

The three switches on the hand-stamp panel share a shape. Each one looks for a pending input and locates it, awaits PassHandStamp2DGateAsync with a target text, and checks that the edit session is still the one it started with. After planning, each asks for confirmation, checks the session and panel again, and then looks once more for pending input and changed values before it writes anything. Today all of that is written out three times, with only the text keys, the name lookup, the list of lines and a local name (inputMin, inputArt, inputOuter) differing.

The copies agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement is held by hand. The check after the dialog is what keeps a plan built from an old snapshot from overwriting values typed while the dialog was open. If someone tightens it for the preset and forgets the shape, the shape switch silently keeps the weaker rule, and nothing in the compiler would complain.

The explanations already show the strain. The reason for the stale check is written only beside the preset, while the remark that the graphic and shape switches reuse the preset's stale message sits beside the graphic. A reader who lands in the shape switch gets neither. I want the rule and its reason in one place.

There are two natural seams, one before the snapshot and one around the dialog, so I split the sequence there. HandStampSwitchMayStartAsync covers the pending input and the gate and answers whether the switch may go on. ConfirmHandStampSwitchAsync covers the question and everything that has to hold after the answer. What lies between them, and the writing of the new values, stays in each switch.

I considered a single driver that takes the whole switch as a set of delegates. It would have to be told how to plan, which implicit lines to prepend, when nothing would change, whether to invalidate the import and what note to leave. Those are the real differences between the three, and hiding them behind a long row of callbacks would make them harder to read than they are now. In particular, the preset and graphic always invalidate the import, while the shape does so only when the outer source was not already "lib". That decision belongs in plain sight in the switch that makes it.

Deriving the text keys from a family name such as "Design.HandStamp.Shape" is also tempting. It does not quite fit, because the preset labels its lines with "Design.HandStamp.Preset.Line" while the graphic and shape both use "Design.HandStamp.Switch.Line". It would also make the keys harder to find by searching. So the switches keep naming their keys literally and hand over the finished texts, the line label and the identifier prefix.

The opening half must keep its order. The pending input comes first, and when there is one, its key goes to HandStampLocate and the gate is never awaited. Take a draft error under the key "o.lib" when a shape is picked: the present code locates "o.lib" and returns, and the new code locates "o.lib", returns false, and the switch ends. In both cases the gate text is not even looked up, since I pass the key and resolve it only at the gate.

After the gate, only the session is compared, not the panel, and I leave that alone. Adding a panel comparison there would be a difference in behaviour that nobody asked for, and each switch probably catches a replaced panel after planning anyway. The snapshot is still taken by the switch itself, directly after the opening half succeeds. An async method that returns a completed bool adds no further wait between the session check and that snapshot beyond the normal resumption of the caller on the same context.

The confirmation half needs the panel for the comparison and for the stale status. It takes the current _hstPanel when it starts, before it awaits anything. Each switch should have compared its own panel just before that, and it is worth confirming in all three, because then the two are the same object and the comparison after the dialog means exactly what it means now. If there is no panel at all, the helper declines, which is the only sensible answer.

For changed values I pass a small function that compares the current canonical form with that of the snapshot. It has to be a function and not a bool, because the question only makes sense after the dialog closes; a value worked out beforehand would miss whatever changed while the dialog was open. The pending input is still tested first, so the comparison runs only when there is none, as the present condition does with its short circuit.

The dialog lines deserve a concrete check. Suppose the graphic switch ends up with three texts in lift, where the title for "i.on" was inserted at the front because art was off. The present code gives them the identifiers "Design.HandStamp.Graphic.Line.0", ".1" and ".2", with the "i.on" title as number 0. The helper receives lift in that order and appends the index to the prefix "Design.HandStamp.Graphic.Line.", so the same text gets the same identifier. The label is now looked up once for all the lines and not once per line, which gives the same words.

The other case I care about is an edit during the dialog. A user opens the preset confirmation, a value changes underneath it, and the user confirms. At present the canonical forms differ, the panel shows "Design.HandStamp.Preset.Stale", and the method returns before InvalidateHandStampImport, so the pending import and the new value both survive. With the helper, the same status is set, false comes back, and the switch returns at the same point. Any answer other than "confirm" also gives false, with no status, as it does now.

Nothing outside the three switches has to move. Their public names and parameters are untouched, the helpers are private, and no text key is added or dropped. The comments about the gate, the stale check and the shared stale message travel with the code they explain, while the ones about invalidating the import stay with each switch.

A test should run the same table over all three switches, since their agreement is the point. It should pin that a pending input is located without reaching the gate, that a cancelled dialog leaves values and import alone, that a session or panel replaced during the dialog is not written to, and that a value changed during the dialog gives the stale status. One more case should pin the order and identifiers of the lines for a graphic switch with art off, because that is where a slip in passing the list would show.

@@ -28,18 +28,7 @@
             // one of the defined preset ids.
             if (_hstEdit is not { } edit || _hstPanel is not { } vm ||
                 !HandStampTemplateDefinition.PresetIds.Contains(presetId)) return;
-            // A draft error or deferred draft blocks the switch; its key goes to HandStampLocate
-            // and nothing else happens.
-            var inputMin = HandStampPendingInput(edit);
-            if (inputMin is not null)
-            {
-                HandStampLocate(inputMin);
-                return;
-            }
-            // After the gate await the session may have been replaced, so the captured edit must
-            // still be the current one.
-            if (!await PassHandStamp2DGateAsync(CadTexts["Design.HandStamp.Target.Preset"]) ||
-                !ReferenceEquals(edit, _hstEdit)) return;
+            if (!await HandStampSwitchMayStartAsync(edit, "Design.HandStamp.Target.Preset")) return;
             // This snapshot serves three checks: the no-op test, the staleness test after the
             // dialog, and the step record.
             var before = HandStampValues();
@@ -56,22 +45,11 @@
                 vm.SetLocalizedStatus(() => CadTexts["Design.HandStamp.Preset.Same"]);
                 return;
             }
-            var body = CadTexts.Format("Design.HandStamp.Preset.Body", _hstName);
-            // Each plan line becomes a DeskPlateLine keyed by its index, such as
-            // "Design.HandStamp.Preset.Line.0" and ".1"; any answer other than "confirm" cancels.
-            if (await AskHandStampAsync(HandStampArgumentText(plan.Title), body, "confirm",
-                CadTexts.Format("Design.HandStamp.Preset.Confirm", HandStampPresetName(presetId)), Array.Empty<(string, string, string)>(),
-                [.. plan.Lines.Select((l, i) => new DeskPlateLine(CadTexts["Design.HandStamp.Preset.Line"], HandStampArgumentText(l), "Design.HandStamp.Preset.Line." + i))]) != "confirm" ||
-                !ReferenceEquals(edit, _hstEdit) || !ReferenceEquals(vm, _hstPanel)) return;
-            // The user may have edited values while the dialog was open; applying a plan built
-            // from the old snapshot would overwrite those edits, so a stale status is shown
-            // instead.
-            if (HandStampPendingInput(edit) is not null ||
-                HandStampParameterResolver.Canonical(HandStampValues()) != HandStampParameterResolver.Canonical(before))
-            {
-                vm.SetLocalizedStatus(() => CadTexts["Design.HandStamp.Preset.Stale"]);
-                return;
-            }
+            if (!await ConfirmHandStampSwitchAsync(edit, plan.Title,
+                CadTexts.Format("Design.HandStamp.Preset.Body", _hstName),
+                CadTexts.Format("Design.HandStamp.Preset.Confirm", HandStampPresetName(presetId)),
+                CadTexts["Design.HandStamp.Preset.Line"], "Design.HandStamp.Preset.Line.", plan.Lines,
+                () => HandStampParameterResolver.Canonical(HandStampValues()) == HandStampParameterResolver.Canonical(before))) return;
             // The preset switch always invalidates the pending import before the new values are
             // written.
             InvalidateHandStampImport();
@@ -85,14 +63,7 @@
         {
             if (_hstEdit is not { } edit || _hstPanel is not { } vm ||
                 HandStampTemplateDefinition.Graphic(graphicKey) is null) return;
-            var inputArt = HandStampPendingInput(edit);
-            if (inputArt is not null)
-            {
-                HandStampLocate(inputArt);
-                return;
-            }
-            if (!await PassHandStamp2DGateAsync(CadTexts["Design.HandStamp.Target.Graphic"]) ||
-                !ReferenceEquals(edit, _hstEdit)) return;
+            if (!await HandStampSwitchMayStartAsync(edit, "Design.HandStamp.Target.Graphic")) return;
             var before = HandStampValues();
             // The plan is computed as if library art were selected and enabled; an ordinal copy is
             // used so the snapshot in before stays unchanged for the later comparisons.
@@ -119,18 +90,11 @@
                 lift.Insert(0, HandStampParameterResolver.DimensionSwitch(before, "i.src", "lib", null).Title);
             if (!HandStampParameterResolver.ArtOn(before))
                 lift.Insert(0, HandStampParameterResolver.DimensionSwitch(before, "i.on", "true", null).Title);
-            var body = CadTexts.Format("Design.HandStamp.Graphic.Body", _hstName);
-            if (await AskHandStampAsync(HandStampArgumentText(plan.Title), body, "confirm",
-                CadTexts.Format("Design.HandStamp.Graphic.Confirm", HandStampGraphicName(graphicKey)), Array.Empty<(string, string, string)>(),
-                [.. lift.Select((l, i) => new DeskPlateLine(CadTexts["Design.HandStamp.Switch.Line"], HandStampArgumentText(l), "Design.HandStamp.Graphic.Line." + i))]) != "confirm" ||
-                !ReferenceEquals(edit, _hstEdit) || !ReferenceEquals(vm, _hstPanel)) return;
-            // The graphic and shape switches reuse the preset's stale message key.
-            if (HandStampPendingInput(edit) is not null ||
-                HandStampParameterResolver.Canonical(HandStampValues()) != HandStampParameterResolver.Canonical(before))
-            {
-                vm.SetLocalizedStatus(() => CadTexts["Design.HandStamp.Preset.Stale"]);
-                return;
-            }
+            if (!await ConfirmHandStampSwitchAsync(edit, plan.Title,
+                CadTexts.Format("Design.HandStamp.Graphic.Body", _hstName),
+                CadTexts.Format("Design.HandStamp.Graphic.Confirm", HandStampGraphicName(graphicKey)),
+                CadTexts["Design.HandStamp.Switch.Line"], "Design.HandStamp.Graphic.Line.", lift,
+                () => HandStampParameterResolver.Canonical(HandStampValues()) == HandStampParameterResolver.Canonical(before))) return;
             // A graphic change always invalidates the import, unlike the shape switch below.
             InvalidateHandStampImport();
             SetHandStampValues(plan.Draft);
@@ -143,14 +107,7 @@
         {
             if (_hstEdit is not { } edit || _hstPanel is not { } vm ||
                 HandStampTemplateDefinition.ParamShape(shapeKey) is null) return;
-            var inputOuter = HandStampPendingInput(edit);
-            if (inputOuter is not null)
-            {
-                HandStampLocate(inputOuter);
-                return;
-            }
-            if (!await PassHandStamp2DGateAsync(CadTexts["Design.HandStamp.Target.Shape"]) ||
-                !ReferenceEquals(edit, _hstEdit)) return;
+            if (!await HandStampSwitchMayStartAsync(edit, "Design.HandStamp.Target.Shape")) return;
             var before = HandStampValues();
             // Only the outer source is forced to "lib"; unlike the graphic switch there is no
             // enable flag, so at most one implicit line is prepended.
@@ -169,17 +126,11 @@
             var lift = new List<string>(plan.Lines);
             if (HandStampParameterResolver.OuterSource(before) != "lib")
                 lift.Insert(0, HandStampParameterResolver.DimensionSwitch(before, "o.src", "lib", null).Title);
-            var body = CadTexts.Format("Design.HandStamp.Shape.Body", _hstName);
-            if (await AskHandStampAsync(HandStampArgumentText(plan.Title), body, "confirm",
-                CadTexts.Format("Design.HandStamp.Shape.Confirm", HandStampShapeName(shapeKey)), Array.Empty<(string, string, string)>(),
-                [.. lift.Select((l, i) => new DeskPlateLine(CadTexts["Design.HandStamp.Switch.Line"], HandStampArgumentText(l), "Design.HandStamp.Shape.Line." + i))]) != "confirm" ||
-                !ReferenceEquals(edit, _hstEdit) || !ReferenceEquals(vm, _hstPanel)) return;
-            if (HandStampPendingInput(edit) is not null ||
-                HandStampParameterResolver.Canonical(HandStampValues()) != HandStampParameterResolver.Canonical(before))
-            {
-                vm.SetLocalizedStatus(() => CadTexts["Design.HandStamp.Preset.Stale"]);
-                return;
-            }
+            if (!await ConfirmHandStampSwitchAsync(edit, plan.Title,
+                CadTexts.Format("Design.HandStamp.Shape.Body", _hstName),
+                CadTexts.Format("Design.HandStamp.Shape.Confirm", HandStampShapeName(shapeKey)),
+                CadTexts["Design.HandStamp.Switch.Line"], "Design.HandStamp.Shape.Line.", lift,
+                () => HandStampParameterResolver.Canonical(HandStampValues()) == HandStampParameterResolver.Canonical(before))) return;
             // The import is invalidated only when the outer source was not already "lib"; moving
             // between library shapes keeps it.
             if (HandStampParameterResolver.OuterSource(before) != "lib")
@@ -188,6 +139,55 @@
             vm.RefreshResolution();
             _hstNote = () => CadTexts.Format("Design.HandStamp.Host.ShapeChanged", HandStampShapeName(shapeKey));
             HandStampStepChanged("shape", before);
+        }
+
+        /// <summary>
+        /// Opening half of the three switches: stops at the first pending input, then passes the
+        /// 2D gate with the text of targetKey. True means the caller may take its snapshot; false
+        /// means the switch ends here.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> HandStampSwitchMayStartAsync(
+            TemplateEditSession<CadPartSetTemplateInstance> edit, string targetKey)
+        {
+            // A draft error or deferred draft blocks the switch; its key goes to HandStampLocate
+            // and nothing else happens.
+            if (HandStampPendingInput(edit) is { } pending)
+            {
+                HandStampLocate(pending);
+                return false;
+            }
+            // After the gate await the session may have been replaced, so the captured edit must
+            // still be the current one.
+            return await PassHandStamp2DGateAsync(CadTexts[targetKey]) && ReferenceEquals(edit, _hstEdit);
+        }
+
+        /// <summary>
+        /// Confirmation half of the three switches: shows the plan and returns true only if the
+        /// user confirms and nothing changed meanwhile. Call it right after checking that edit and
+        /// the panel are current, since the panel is captured here before the dialog opens.
+        /// valuesUnchanged is invoked after the dialog closes and compares the current values with
+        /// the caller's snapshot.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmHandStampSwitchAsync(
+            TemplateEditSession<CadPartSetTemplateInstance> edit, string title, string body, string confirm,
+            string lineLabel, string lineIdPrefix, IEnumerable<string> lines, Func<bool> valuesUnchanged)
+        {
+            if (_hstPanel is not { } vm) return false;
+            // Each line becomes a DeskPlateLine keyed by the prefix and its index, such as
+            // "Design.HandStamp.Preset.Line.0" and ".1"; any answer other than "confirm" cancels.
+            var plates = lines.Select((l, i) => new DeskPlateLine(lineLabel, HandStampArgumentText(l), lineIdPrefix + i));
+            if (await AskHandStampAsync(HandStampArgumentText(title), body, "confirm", confirm,
+                Array.Empty<(string, string, string)>(), [.. plates]) != "confirm" ||
+                !ReferenceEquals(edit, _hstEdit) || !ReferenceEquals(vm, _hstPanel)) return false;
+            // The user may have edited values while the dialog was open; applying a plan built
+            // from the old snapshot would overwrite those edits, so a stale status is shown
+            // instead. All three switches share the preset's stale message key.
+            if (HandStampPendingInput(edit) is not null || !valuesUnchanged())
+            {
+                vm.SetLocalizedStatus(() => CadTexts["Design.HandStamp.Preset.Stale"]);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
